Hiding a position again leaves the tiles around it still marked as having an uncovered neighbour, even when everything beside them is hidden. AllNeighboursAreHidden should be true again for such tiles once the hide is done, so anything relying on it sees the real fog state.

Uncovering a tile clears AllNeighboursAreHidden on each of its neighbours, so they know an uncovered tile is next to them. Hide has no counterpart. It takes the position out of the visible set, recomputes the neighbouring collections and raises the status event, but nothing there touches the flag. Once cleared, it stays false however much of the surroundings is hidden again, and it disagrees with what its name says.

The simple answer, setting the flag to true on every neighbour of the hidden tile, is wrong, because a neighbour may still touch some other uncovered tile. Each neighbour needs its own check, and IsNextToExploredOrVisible already answers that question from the status sets. I only raise the flag when that check is false and never clear it here: hiding a tile cannot give a neighbour a new uncovered tile, and clearing already belongs to the uncovering side.

Order matters. The check has to run after the position has left the visible and explored sets, otherwise the tile being hidden would still count as uncovered. It should also run before OnExplorationStatusChanged, so that a handler reading the flag gets the new value. The hidden tile's own flag needs nothing, since it describes its neighbours and not itself. Whether other code reacts to the flag going back to true still has to be checked, though a reader that takes the name literally should probably be fine.

Take a hidden tile N whose only uncovered neighbour is P, so its flag is false. Hiding P leaves it false today; with the new step the check on N finds nothing uncovered and the flag becomes true. If N also borders an explored tile Q, hiding P leaves the flag false both today and afterwards, and hiding Q as well then turns it true. A test should pin down both cases, and also read the flag from inside a status handler to fix the ordering.

@@ -410,6 +410,10 @@
             VisiblePositions.Remove(position);
             UpdateNeighbouringCollections(position);
             
+            // Runs after the sets are updated, so this position no longer counts as uncovered, and
+            // before the event, so handlers read the restored flags.
+            RestoreNeighbourFlags(tile);
+
             OnExplorationStatusChanged?.Invoke(new ExplorationStatusChangedResult(position, oldStatus, TileExplorationStatus.Hidden));
         }
 
@@ -556,6 +560,21 @@
         }
 
         /// <summary>
+        /// Sets AllNeighboursAreHidden again on each neighbour of a newly hidden tile that has no
+        /// explored or visible tile left beside it. Reads the status sets, so they must be updated
+        /// first.
+        /// </summary>
+        private void RestoreNeighbourFlags(ITile tile) {
+            foreach (ITile neighbourTile in tile.NeighbouringTilesExclusive) {
+                // A neighbour may still touch another uncovered tile, in which case its flag stays
+                // as it is.
+                if (!IsNextToExploredOrVisible(neighbourTile.Position)) {
+                    neighbourTile.Exploration.AllNeighboursAreHidden = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Besides changing the tile's status, clears AllNeighboursAreHidden on each neighbour so
         /// they know an uncovered tile is next to them.
         /// </summary>
